A provider VDC storage profile view gives only raw total and used amounts plus a units string, so every caller has to work out free space, percent used and unit conversions itself. Callers should get these from the view, in a unit they choose, along with whether a given amount fits. Unknown amounts or units should give null; an unrecognised requested unit or a negative amount should be an argument error. The figures must come from one reply: today a refresh that omits the enabled flag, total or used amount keeps the old value, and it should become null instead.

The view carries two optional doubles, CapacityTotal and CapacityUsed, and a string, Units, that says what they are measured in. That is a faithful copy of the schema type, but the questions people ask of a storage profile are how much is free, how full it is and whether something of a given size fits. Each answer takes both doubles, and any comparison between profiles also takes the string. I want the view to answer them, because it holds all three inputs.

Before I derive anything, I have to be sure the inputs belong together, and at present they may not. PopulateFromSchemaObject assigns _enabled, _capacityTotal and _capacityUsed only when the matching Specified flag is true, while _units is copied every time, including null. The method's own summary says that UpdateViewData calls it on an existing instance. So after a refresh the amounts can come from an earlier reply while the unit comes from the latest one.

A concrete case shows how bad that gets. The first reply has Units "MB", CapacityTotal 10240 and CapacityUsed 7680. The second has Units "GB", CapacityTotal 10 and no used amount. Under the present lines the instance ends with a total of 10, a used amount of 7680 and the unit "GB". Any subtraction on that gives minus 7670 GB. With the new assignments the used amount becomes null, so the free amount and the percentage are null too, which is the honest answer.

I therefore make each of the three fields follow its flag in both directions: the value when the flag is true, null when it is false. A conditional expression with a cast to the nullable type does this in one statement per field. The alternative is an else branch on each if, which says the same at more length. Clearing the fields at the start of UpdateViewData would be worse, because that method's summary promises that a failed request leaves the fields unchanged, and clearing before the GET would break that.

This part does change what a caller sees. Someone who sets Enabled locally and then refreshes keeps that local value today if the reply omits the flag; afterwards they get null. I think that is what a reload should mean, and the task asks for it openly. On a freshly constructed view nothing differs, since a field nobody has assigned is already null. VMWProviderVdcStorageProfile overrides the populate method and calls the base version, so it picks up the same rule without being touched.

For the figures in the profile's own unit I choose two read-only properties, CapacityFree and CapacityUsedPercent. Nullable subtraction already yields null when either side is null, so the free amount needs no branches. I do not clamp it at zero: a profile whose used amount exceeds its total is over-committed, and a negative number tells the caller so, while a zero would hide it.

The percentage needs one guard. A total of zero would give infinity, or NaN when the used amount is zero as well, and neither is useful in a report. The check that the total is greater than zero is also false for a null total, so one condition covers both. For the first reply above, 7680 of 10240 gives 75.0. The used amount can still be null inside the branch, and the lifted division passes that through.

Conversion needs a decision about what the unit names mean. The schema value is a free string and the view copies it as it comes. I support B, KB, MB, GB, TB and PB in steps of 1024, which is probably the convention the server follows for storage, though that is worth confirming against its documentation. Letter case is ignored, and the server's string is trimmed before the lookup, so " mb " still resolves. A static dictionary built with StringComparer.OrdinalIgnoreCase holds the factors and is only read after that. It needs System.Collections.Generic.

The two places where a unit can be wrong deserve different treatment. If the caller asks for a unit outside that set, or passes null, it is a mistake in the call, and an ArgumentException naming the parameter is right. If the server's own string is missing or unfamiliar, the caller has done nothing wrong. There I return null, the same answer the view gives for an amount it does not know. Throwing would let one odd profile stop a loop over many. Units itself stays readable, so a caller who needs to tell the two kinds of null apart can look at it.

I check the requested unit before looking at anything else. Otherwise a typo in the argument would pass unnoticed whenever the profile happens to lack an amount, and surface only later with different data. The parameterised methods GetCapacityTotal, GetCapacityUsed and GetCapacityFree all go through one private helper, so the order of checks is the same for all three. Every factor is a power of two, so scaling ordinary amounts does not introduce rounding error: 2560 MB becomes exactly 2.5 GB.

HasCapacityFor builds on the converted free amount. With the first reply, a request for 2.5 GB returns true, because exactly filling the profile counts as fitting, and a request for 3 GB returns false. It returns null when the free amount is unknown, because false would claim something the view cannot know. A negative or NaN amount is rejected with ArgumentOutOfRangeException; a negative request would otherwise usually pass the comparison and look like a valid yes. The method answers about space only and ignores Enabled, which I state in its summary, since a disabled profile is a separate question for the caller.

The derived values must stay out of what goes back to the server. They have no setters and GetSchemaObject does not write them, so I say so in its summary. A null that now appears after a refresh carries through there as an absent value, which matches what the server last said better than an old number does. Code that lists the public properties of a view by reflection will see two more entries, which is probably welcome for display.

The descriptive text has to move with the behaviour. The comment in the populate method that explains how omitted values survive a refresh becomes false, so it is rewritten to state the new rule. The summaries on the populate method and on UpdateViewData should mention it as well, because those are where someone looks when a value turns null. Units gets a summary, because it now decides whether conversion is possible at all.

Tests should pin the refresh first: populate one instance twice, omit each optional value in the second object, and expect null for each, with the flag, total and used amount checked separately. After that come 2560 free and 75.0 percent for the example, null for a zero total, and a negative free amount when used exceeds total. For conversion I would cover mixed case, a null and an unfamiliar Units string giving null, and a bad requested unit throwing even when the amounts are null. The fit check needs its exact boundary and the rejected negative amount.

@@ -3,11 +3,14 @@
  * and optional total and used capacity held as doubles. PopulateFromSchemaObject fills these from
  * a ProviderVdcStorageProfileType, and GetSchemaObject builds a new one from the current
  * properties plus the inherited Entity fields. UpdateViewData reloads the instance from its href.
+ * After each load an optional value that the reply omits is null. Free capacity, percent used and
+ * amounts in another unit are worked out from the total, the used amount and the units string.
  * The metadata operations build URLs under the "/admin/pvdcStorageProfile/{id}" path. They either
  * post new metadata as a Task, which the blocking form waits on, or read existing metadata as a
  * view. REST errors are rethrown after ExceptionUtil.ConvertException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -37,6 +40,20 @@
       
       private Nullable<double> _capacityUsed;
       
+      /// <summary>
+      /// Bytes in one unit, for the unit names that amounts can be converted between. Each step is
+      /// 1024 and letter case is ignored.
+      /// </summary>
+      private static readonly Dictionary<string, double> BytesPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "B", 1d },
+         { "KB", 1024d },
+         { "MB", 1024d * 1024d },
+         { "GB", 1024d * 1024d * 1024d },
+         { "TB", 1024d * 1024d * 1024d * 1024d },
+         { "PB", 1024d * 1024d * 1024d * 1024d * 1024d }
+      };
+      
       #endregion
 
       #region Constructors
@@ -53,7 +70,8 @@
       
       /// <summary>
       /// Entity fields are filled first, then the profile fields, then AfterUpdateFromServer runs.
-      /// UpdateViewData also calls this on an existing instance.
+      /// UpdateViewData also calls this on an existing instance, so every profile field is replaced
+      /// and none keeps a value from an earlier reply.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -61,24 +79,13 @@
          
          ProviderVdcStorageProfileType value = (ProviderVdcStorageProfileType)schemaObjectData;
          
-         // When a Specified flag is false the field is not reset, so a refresh that omits Enabled,
-         // CapacityTotal or CapacityUsed keeps the earlier value.
-         if (value.EnabledSpecified)
-         {
-            _enabled = value.Enabled;
-         }
+         // A false Specified flag means that the reply omits the value, and the field becomes null.
+         // This keeps the amounts and their unit from being mixed between two replies.
+         _enabled = value.EnabledSpecified ? (Nullable<bool>)value.Enabled : null;
          // Copied as given, including null.
          _units = value.Units;
-         
-         if (value.CapacityTotalSpecified)
-         {
-            _capacityTotal = value.CapacityTotal;
-         }
-         
-         if (value.CapacityUsedSpecified)
-         {
-            _capacityUsed = value.CapacityUsed;
-         }
+         _capacityTotal = value.CapacityTotalSpecified ? (Nullable<double>)value.CapacityTotal : null;
+         _capacityUsed = value.CapacityUsedSpecified ? (Nullable<double>)value.CapacityUsed : null;
          
          AfterUpdateFromServer();
       }
@@ -118,6 +125,10 @@
          }
       }
       
+      /// <summary>
+      /// The unit of CapacityTotal, CapacityUsed and CapacityFree, as the server wrote it. Amounts
+      /// can be converted to another unit only if this is B, KB, MB, GB, TB or PB.
+      /// </summary>
       public string Units
       {
          get
@@ -157,13 +168,43 @@
          }
       }
       
+      /// <summary>
+      /// Total minus used, in the unit that Units names. Null if either amount is unknown, and
+      /// negative if more is used than the total.
+      /// </summary>
+      public Nullable<double> CapacityFree
+      {
+         get
+         {
+            return _capacityTotal - _capacityUsed;
+         }
+      }
+      
+      /// <summary>
+      /// Used capacity as a percentage of the total, so 25.0 means a quarter. Null if either amount
+      /// is unknown or the total is not above zero.
+      /// </summary>
+      public Nullable<double> CapacityUsedPercent
+      {
+         get
+         {
+            // The comparison is also false for a null total.
+            if (_capacityTotal > 0)
+            {
+               return _capacityUsed / _capacityTotal * 100;
+            }
+            return null;
+         }
+      }
+      
       #endregion
       
       #region Methods
       
       /// <summary>
       /// Copies the Entity fields (id, name, type, operation key, href and description), the
-      /// extensions, the links and the tasks, then the profile fields.
+      /// extensions, the links and the tasks, then the profile fields. CapacityFree and
+      /// CapacityUsedPercent are derived, so they are not written.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -235,7 +276,8 @@
       
       /// <summary>
       /// Fetches the profile with a GET on its href and only then repopulates, so a failed request
-      /// leaves the fields unchanged.
+      /// leaves the fields unchanged. After a successful one, Enabled, CapacityTotal and
+      /// CapacityUsed are null where the reply omits them.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -252,6 +294,77 @@
          
          PopulateFromSchemaObject(schemaObject, Client);
       }
+      
+      #region Capacity
+      
+      /// <summary>
+      /// Returns the total capacity in the given unit: B, KB, MB, GB, TB or PB in any letter case.
+      /// Null if the total is unknown, or if Units is missing or none of these.
+      /// </summary>
+      public Nullable<double> GetCapacityTotal(string units)
+      {
+         return ConvertFromOwnUnits(_capacityTotal, units);
+      }
+      
+      /// <summary>
+      /// Returns the used capacity in the given unit, by the same rules as GetCapacityTotal.
+      /// </summary>
+      public Nullable<double> GetCapacityUsed(string units)
+      {
+         return ConvertFromOwnUnits(_capacityUsed, units);
+      }
+      
+      /// <summary>
+      /// Returns the free capacity in the given unit, by the same rules as GetCapacityTotal.
+      /// </summary>
+      public Nullable<double> GetCapacityFree(string units)
+      {
+         return ConvertFromOwnUnits(CapacityFree, units);
+      }
+      
+      /// <summary>
+      /// Tells whether the free capacity can hold the given amount; an exact fit counts. Null if the
+      /// free capacity is not known in that unit. Looks at space only, not at Enabled.
+      /// </summary>
+      public Nullable<bool> HasCapacityFor(double amount, string units)
+      {
+         if (double.IsNaN(amount) || amount < 0)
+         {
+            throw new ArgumentOutOfRangeException("amount", amount, "The amount must be zero or more.");
+         }
+         
+         Nullable<double> free = GetCapacityFree(units);
+         if (free == null)
+         {
+            return null;
+         }
+         return amount <= free.Value;
+      }
+      
+      /// <summary>
+      /// Converts an amount held in the unit that Units names to the requested unit.
+      /// </summary>
+      private Nullable<double> ConvertFromOwnUnits(Nullable<double> amount, string units)
+      {
+         // Checked first, so a wrong argument is reported even when the amount is unknown.
+         double requestedUnitBytes;
+         if (units == null || !BytesPerUnit.TryGetValue(units, out requestedUnitBytes))
+         {
+            throw new ArgumentException("The unit must be one of B, KB, MB, GB, TB or PB.", "units");
+         }
+         
+         // A unit from the server that is missing or not recognised is not the caller's mistake.
+         double ownUnitBytes;
+         if (_units == null || !BytesPerUnit.TryGetValue(_units.Trim(), out ownUnitBytes))
+         {
+            return null;
+         }
+         
+         // A null amount stays null.
+         return amount * (ownUnitBytes / requestedUnitBytes);
+      }
+      
+      #endregion
       
       #region Operations
 
